The NPC pool can only lend what it creates at start-up. Once every avatar of a type is out, the next request for that type gets null, so the only remedy is to raise the count for everyone and pay for copies that may sit idle. I want each prefab row in the inspector to state how many further copies may be made on demand, up to a fixed ceiling. Copies made this way should be returned and lent again like any other. Rows that do not set the allowance must behave exactly as they do today.

The pool makes all its avatars in one go. Initialize walks the rows and creates copies while j is below vo.count, adding each to the shared list. After that, GetNpcAvatar only ever shrinks that list by lending: it starts with a check that returns null when pool.Count is 0, and after its search it returns null when npc is still null. Nothing in that method creates an avatar, so vo.count is a hard ceiling on how many of a type can be out at once.

That makes count do two jobs. It is both the number to prepare up front and the most that can ever be lent. A designer who expects two of a type most of the time and four on rare occasions has to choose between paying for four at load and getting null at the peak. I want these to be separate numbers on NPCPrefabsVO, so I add extraCount beside count, since the row is already where the prefab and its quantity are set.

A plain true-or-false switch for growth would be simpler, but it would let a spawning mistake create avatars without end. A number keeps the total bounded, and its default of 0 means that rows saved without the field never grow. I also prefer doing this inside GetNpcAvatar over a second lending method: NpcManager already asks for avatars through GetNpcAvatar(type), so it benefits without changing its call.

The creation code currently sits inside the nested loop of Initialize: instantiate, parent, name, Initialize, icon, deactivate. A copy made later must go through precisely the same steps, or it would lack an icon or a proper name. I therefore move that sequence into CreateNpc, which takes the row index and the copy number and returns an inactive avatar without pooling it. Initialize adds the result to the list, in the same order and with the same names as now, while a copy made on demand goes straight to the caller.

The early return on an empty pool has to go. It sits ahead of the handling of NPCNone, and it would block growth in exactly the case where growth is needed most, when everything is lent. Without it an empty list simply yields no match, npc stays null, and the new fallback decides. Because the fallback runs after the NPCNone handling, which the method's comment describes as meaning NPC0, a request for NPCNone can also be served by a fresh NPC0 copy.

Take a single row at index 0 whose prefab is of type NPC0, with count 2. Today two requests for NPC0 succeed and a third, with both still out, returns null. With extraCount 1 the third request finds nothing idle, sees that extraCreated is 0, and makes a copy whose name ends in _0_2, following on from _0_0 and _0_1. A fourth request finds extraCreated at 1 and gets null. With extraCount left at 0 the third request still returns null, as it does now.

A second case is a row with count 0 and extraCount 1, meaning nothing is built at load. Today such a row alone leaves the list empty and the first check returns null. Afterwards the first matching request gets a copy ending in _0_0. A negative count already creates nothing, so I clamp it to 0 when numbering; otherwise a count of -1 would give the first extra copy the odd suffix -1.

The allowance is a lifetime total and not a measure of how many extras are currently out. ReturnNpc re-adds whatever it is given, so an extra copy joins the idle list and is found by the ordinary search next time, without using up more allowance. If something destroys an extra copy, its place is not given back. I accept that, because tracking destruction would need much more bookkeeping. I keep extraCreated on the row and mark it NonSerialized, so it neither shows in the inspector nor gets saved.

To choose a row I read npcType from the prefab's own NpcAvatar, since there may be no copy left to inspect. That is probably the value every copy carries, but it is worth checking that the avatar's Initialize does not alter it. The allowance is tested first, so rows with none never have their prefab touched during a request. If several rows share a type, the earliest with allowance left is used.

Tests should pin down the ceiling: with count 1 and extraCount 1, two requests give two different active avatars and a third gives null. They should also show that returning one and asking again lends an existing avatar, that an empty pool can grow, and that extraCount 0 still gives null once the prepared copies are out. The cost to remember is that instantiating during play may cause a brief hitch, so count should still cover the usual load.

@@ -3,7 +3,8 @@
  * entry is instantiated count times under this object, given a random icon material, deactivated
  * and added to one shared list. GetNpcAvatar takes the first idle avatar of a type and activates
  * it, and ReturnNpc resets, hides and re-adds one. The singleton code works like NpcManager's, so
- * Initialize runs once per lifetime from Awake or Instance.
+ * Initialize runs once per lifetime from Awake or Instance. When no avatar of a type is idle,
+ * GetNpcAvatar makes a further copy as long as an entry of that type has extraCount left.
  */
 using UnityEngine;
 using System;
@@ -150,17 +151,7 @@
             for (int j = 0; j < vo.count; j++)
             {
 
-                // The prefab root must carry an NpcAvatar component, since the result is used
-                // without a null check.
-                NpcAvatar npc = ((GameObject)GameObject.Instantiate(vo.npcAvatar, Vector3.zero, Quaternion.identity)).GetComponent<NpcAvatar>();
-                npc.gameObject.transform.parent = this.transform;
-
-                npc.name = npc.name + "_" + i + "_" + j;
-                npc.Initialize();
-                SetIconTexture(npc);
-
-                npc.gameObject.SetActive(false);
-                pool.Add(npc);
+                pool.Add(CreateNpc(i, j));
             }
         }
 
@@ -205,13 +196,11 @@
     /// <summary>
     /// Scans from the front for the first idle avatar of the type, with NPCNone meaning NPC0; a
     /// pool of NPC1, NPC0, NPC0 asked for NPCNone lends the one at index 1 and keeps NPC1, NPC0. An
-    /// empty pool or no match gives null.
+    /// empty pool or no match gives a new copy if an entry of the type has extraCount left, and
+    /// null otherwise.
     /// </summary>
     public NpcAvatar GetNpcAvatar(NpcType type)
     {
-        if (pool.Count == 0)
-            return null;
-
         NpcAvatar npc = null;
         if (type == NpcType.NPCNone)
         {
@@ -233,13 +222,54 @@
         {
 
             pool.Remove(npc);
+        }
+        else
+        {
+            npc = CreateExtraNpc(type);
+        }
+
+        if (npc != null)
             npc.gameObject.SetActive(true);
 
-            return npc;
+        return npc;
+    }
+
+    /// <summary>
+    /// Makes one inactive copy of the first entry of the type with extraCount left, or gives null.
+    /// The copy joins the pool only when it is returned.
+    /// </summary>
+    private NpcAvatar CreateExtraNpc(NpcType type)
+    {
+        for (int i = 0; i < npcPrefabs.Length; i++)
+        {
+            NPCPrefabsVO vo = npcPrefabs[i];
+            if (vo.extraCreated >= vo.extraCount || vo.npcAvatar.GetComponent<NpcAvatar>().npcType != type)
+                continue;
+
+            // Numbering continues after the copies that Initialize made.
+            int copyIndex = Mathf.Max(vo.count, 0) + vo.extraCreated;
+            vo.extraCreated++;
+            return CreateNpc(i, copyIndex);
         }
 
         return null;
     }
+
+    private NpcAvatar CreateNpc(int prefabIndex, int copyIndex)
+    {
+        // The prefab root must carry an NpcAvatar component, since the result is used without a
+        // null check.
+        NpcAvatar npc = ((GameObject)GameObject.Instantiate(npcPrefabs[prefabIndex].npcAvatar, Vector3.zero, Quaternion.identity)).GetComponent<NpcAvatar>();
+        npc.gameObject.transform.parent = this.transform;
+
+        npc.name = npc.name + "_" + prefabIndex + "_" + copyIndex;
+        npc.Initialize();
+        SetIconTexture(npc);
+
+        npc.gameObject.SetActive(false);
+        return npc;
+    }
+
     private bool ShowNpcType(NpcType npcType)
     {
 
@@ -259,4 +289,11 @@
     public GameObject npcAvatar;
     public int count;
 
+    // Most further copies GetNpcAvatar may make when none is idle; zero or less makes none.
+    public int extraCount;
+
+    // Further copies made so far; returning one does not lower it.
+    [System.NonSerialized]
+    public int extraCreated;
+
 }
